ShowBatchStatus documents a maximum of 20 status IDs per request, but it sends however many it is given, so anyone holding a longer list has to cut it up by hand. Please offer a way to look up any number of statuses by ID in one call, with no request going over the documented maximum. The caller should get every reply, in request order. Repeated IDs and IDs that are zero or negative should not use up places in a request. With nothing usable to look up, the result is null and no request goes out. ShowBatchStatus itself must behave as it does today.

ShowBatchStatus takes a flag and an array of IDs. Its parameter comment gives 20 as the largest number of IDs and warns of a usage restriction. The method body does not act on that figure: the only check is that statusId.Length is above zero, and the comment next to it says outright that the count passes through without a cap. The limit is therefore left to whoever calls the method.

That is awkward because the number belongs to the endpoint, not to the caller. Someone with a long list of status IDs has to read the comment, write a loop, get the last short group right and collect the replies. I cannot tell from the code how the service answers an oversized request. It probably refuses it or cuts the answer short, and neither suits a caller who wants all the statuses.

I plan to add a public method, ShowStatusInBatches, which takes the same flag and any sequence of IDs. It splits the sequence into groups of at most 20 and passes each group to ShowBatchStatus. Going through the existing method means the parameter text is still built in one place, and each group gets the same request it would get if a caller had made it by hand.

The obvious alternative is to make ShowBatchStatus split its own input. It returns one StatusCollectionEntity, though, so the replies would have to be merged. That depends on the members of that type, and it probably carries more than a plain list, such as totals or paging values that do not add up sensibly across requests. It would also change what an existing call sends. Throwing on more than 20 IDs is worse still, since it breaks calls that go out today and leaves the splitting to the caller.

So the new method returns an IList of StatusCollectionEntity, one entry per request, in the order the requests are made. Nothing is merged and nothing is dropped. If ShowBatchStatus gives back null for some group, that null stays in its position, so the caller can still see which request it belongs to.

Take the IDs 1 to 45 with the flag false. Today ShowBatchStatus sends one request whose text starts type=0 and carries all 45 IDs, more than double the documented maximum. With ShowStatusInBatches the same IDs become three requests, holding 1 to 20, 21 to 40 and 41 to 45, and the caller receives a list of three replies. Passing the 45 IDs straight to ShowBatchStatus still produces the single large request, because its condition does not change.

A second example shows the filtering. For the IDs 11, 0, 22 and 11 with the flag true, ShowBatchStatus today sends type=1&ids=11,0,22,11. The new method drops the zero and the second 11, and sends type=1&ids=11,22. Given that each request has only 20 places and that usage is restricted, spending places on an ID that cannot match or has already been asked for is waste. Repeats are removed over the whole input before it is split, so an ID near the start and again near the end is still requested once.

The filtering does mean that a reply cannot be matched to the input by position, and the parameter comment has to say that repeated and non-positive IDs are ignored. I keep this to the new method. ShowBatchStatus goes on passing such IDs through, since somebody may rely on the exact text it sends. Distinct keeps the first occurrence of each value in practice, so the remaining IDs stay in the order the caller gave them.

For empty cases I follow the convention stated in the comment at the top, where unusable input gives null without any contact with the client. A null sequence returns null at once. An empty sequence, or one holding only zeros and negatives, yields no groups, so no request is made, the reply list stays empty and the method returns null rather than an empty list. An empty list would arguably be nicer to loop over, but it would make this one method the exception.

I also weigh returning the replies lazily, one request per step of the caller's loop. That would let a caller stop early, but walking the result twice would send every request twice, and calling the method without reading the result would send nothing. Collecting into a list avoids both surprises. The cost is that an exception from a later request loses the earlier replies; a caller who needs to survive that can still send groups through ShowBatchStatus. The splitting helper does yield its groups one by one, but it copies the usable IDs into an array before the first group, so the caller's sequence is read once and completely before anything is sent.

The figure 20 becomes a private constant, ShowBatchLimit, so the splitting does not carry a bare number. That makes the class comment about declaring no fields imprecise, so I reword it to say there are no instance fields; the point that one instance can serve calls in any order still holds. The remark that every method sends through Client, and the one at the top about returning null, should now speak of public methods, because the splitting helper sends nothing itself. The comments on ShowBatchStatus should point longer lists to the new method. System.Collections.Generic has to be imported, while System.Linq is imported already.

A test should replace or record the client, if WeiboClient allows that, which still has to be checked. It should pin the boundaries: 20 distinct IDs give one request, 21 give two with a single ID in the second, and 40 give exactly two with no empty third. It should also cover a repeat that falls in different groups, an input of only non-positive IDs giving null with no request, and 21 IDs passed directly to ShowBatchStatus still going out as one request.

@@ -5,9 +5,12 @@
  * build their parameter text themselves with invariant-culture formatting. Reads go through
  * Client.GetCommand and the repost, destroy, update and upload calls go through
  * Client.PostCommand; the upload call sends a body and content type from ToPostData instead of
- * query text. Each method returns null without contacting the client when its input is null or,
- * for the ID-based calls, not positive or empty.
+ * query text. Each public method returns null without contacting the client when its input is null
+ * or, for the ID-based calls, not positive or empty. ShowStatusInBatches is the one method that may
+ * send several requests: it splits a list of IDs of any length into groups that ShowBatchStatus can
+ * take and returns one reply per group.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NORRIRA.Equipment.SocialNetwork.Weibo.Entity.Status;
 using NORRIRA.Equipment.SocialNetwork.Weibo.Utility;
@@ -16,12 +19,17 @@
 
 namespace NORRIRA.Equipment.SocialNetwork.Weibo.Interface {
    /// <summary>
-   /// Declares no fields of its own, and no method here depends on another having been called
-   /// first, so one instance can serve calls in any order.
+   /// Declares no instance fields of its own, only a constant, and no method here depends on
+   /// another having been called first, so one instance can serve calls in any order.
    /// </summary>
    public class StatusInterface : WeiboInterface {
         /// <summary>
-        /// Every method sends its request through Client, which this class never sets; the
+        /// 单次批量查询微博信息时允许的最大微博ID数量
+        /// </summary>
+        private const int ShowBatchLimit = 20;
+
+        /// <summary>
+        /// Every public method sends its request through Client, which this class never sets; the
         /// constructor only passes the client on to WeiboInterface.
         /// </summary>
         public StatusInterface(WeiboClient client) : base(client) { }
@@ -224,17 +232,41 @@
         /// 批量获取指定微博的信息
         /// </summary>
         /// <param name="showUserIdOnly">仅返回微博发布者ID</param>
-        /// <param name="statusId">需要查询的微博ID集合，逗号隔开，最大20，注意：UID*IP*Form有限制</param>
+        /// <param name="statusId">需要查询的微博ID集合，逗号隔开，最大20，注意：UID*IP*Form有限制；
+        /// 超过20个ID时请使用ShowStatusInBatches</param>
         /// <returns>微博信息集合</returns>
         public StatusCollectionEntity ShowBatchStatus(bool showUserIdOnly, params long[] statusId) {
             // Only an empty array is turned away here; the number of IDs is passed through without
-            // a cap.
+            // a cap. ShowStatusInBatches is the call that keeps each request within
+            // ShowBatchLimit.
             if (statusId.Length > 0) {
                 // With showUserIdOnly true and IDs 11 and 22, string.Join gives type=1&ids=11,22;
                 // with false the text starts type=0.
                 var url = Client.GetCommand("https://api.weibo.com/2/statuses/show_batch.json", string.Format(CultureInfo.InvariantCulture,
                                                                 "type={0}&ids={1}", showUserIdOnly ? 1 : 0, string.Join(",", statusId)));
                 return url.ToEntity<StatusCollectionEntity>();
+            } else
+                return null;
+        }
+
+        /// <summary>
+        /// 分批获取任意数量微博的信息，每批发送一次请求
+        /// </summary>
+        /// <param name="showUserIdOnly">仅返回微博发布者ID</param>
+        /// <param name="statusIds">需要查询的微博ID集合，数量不限，重复的ID和非正数的ID会被忽略</param>
+        /// <returns>每次请求对应的微博信息集合，按请求顺序排列；没有可查询的ID时返回null</returns>
+        public IList<StatusCollectionEntity> ShowStatusInBatches(bool showUserIdOnly, IEnumerable<long> statusIds) {
+            if (statusIds != null) {
+                var replies = new List<StatusCollectionEntity>();
+                // Each group goes through ShowBatchStatus, so its parameter text is the same as
+                // for a direct call; 45 distinct IDs give three requests of 20, 20 and 5 IDs.
+                foreach (var batch in SplitIntoBatches(statusIds, ShowBatchLimit)) {
+                    // The replies stay separate, one entry per request, and are not merged.
+                    replies.Add(ShowBatchStatus(showUserIdOnly, batch));
+                }
+                // No group at all means there was no usable ID and no request was sent, which is
+                // reported as null like any other unusable input.
+                return replies.Count > 0 ? replies : null;
             } else
                 return null;
         }
@@ -319,5 +351,22 @@
             } else
                 return null;
         }
+
+        /// <summary>
+        /// 将微博ID集合拆分为多个批次，忽略重复的ID和非正数的ID
+        /// </summary>
+        /// <param name="statusIds">微博ID集合</param>
+        /// <param name="batchSize">每批最多包含的ID数量</param>
+        /// <returns>按原有顺序排列的各批微博ID</returns>
+        private static IEnumerable<long[]> SplitIntoBatches(IEnumerable<long> statusIds, int batchSize) {
+            // Copied to an array before the first group is handed out, so the caller's sequence is
+            // read once, and a repeated ID is dropped even when it would fall in another group.
+            var usableIds = statusIds.Where(id => id > 0).Distinct().ToArray();
+            for (var start = 0; start < usableIds.Length; start += batchSize) {
+                // Take stops at the end of the array, so the last group may be shorter but is
+                // never empty.
+                yield return usableIds.Skip(start).Take(batchSize).ToArray();
+            }
+        }
     }
 }
